Observation results are lost on the way into Vision. A coded observation keeps only a plain numeric value: a coded answer, text, yes/no, range or ratio disappears, and "<5" is stored as 5 with no sign of the "less than". An observation without a recognised code loses even its number, and results held in components, including a blood pressure with one reading missing, vanish. Please make these results readable in the record's notes or free text, since a clinician otherwise sees a test with no outcome. Observations whose number is already fully recorded should come out unchanged.

Apart from blood pressures with both readings, observations reach Vision in two forms here. In AddObservation, one without a recognised coding becomes free text built from the code and the comment, and one with a coding goes through FromObservation. The comment above the free-text branch says the information is not lost, but that is only true of the display text and the comment. The observation's value never enters that call at all.

The coded form does better, but only for one shape of result. FromObservation sets the notes to observation.Comment and then hands observation.Value as Quantity to AddValue. Anything that is not a Quantity turns into null in that cast, and AddValue returns at once on null. A test whose answer is the concept "Positive" therefore arrives in Vision as a coded entry with a date and no outcome, and nothing tells the reader that an outcome existed.

Even for a Quantity there is a gap. AddValue copies qty.Value and qty.Unit and never looks at the comparator. A laboratory result of less than 5 mmol/L has a Value of 5 and a comparator beside it, so the entry says 5 mmol/L. That is worse than a missing result, because it reads as a definite measurement. The entry has a value and a unit set here and nothing that obviously takes a comparator, so the notes are the natural place for the qualified figure.

Components are the third loss. AddBloodPressure falls back to AddObservation when either systolic or diastolic is missing, and the readings live in observation.Component, which neither AddObservation nor FromObservation reads. With a systolic of 140 mmHg and no diastolic, the present lines give an entry for the blood pressure that does not contain 140 anywhere. Any other observation that keeps its results in components suffers in the same way.

All of these share one cause, which is that the notes are taken to be just the comment. So I want one method, ObservationNotes, that puts together whatever result the structured fields do not carry and follows it with the comment. Both branches call it. The only difference between them is whether a plain number already has a home, which the quantityHasField argument states: true for a coded entry, false for free text.

The alternative that the code suggests is to stretch AddValue so that it writes other types into the entry's value or unit. I decide against it. The value there is assigned from a decimal, and the unit is a coding made from display text only, so putting "Positive" in the unit would send Vision a unit that is not one. Notes are meant for people to read, and the payload keeps its present shape.

Another option is to omit the numeric value when a comparator is present, so that 5 never appears alone. I leave the value where it is, since something downstream probably charts or filters on it, and dropping it would change results nobody has asked to change. With the notes holding "<5 mmol/L" beside the value of 5, the reader has what is needed to interpret it. AddValue gets a comment that says so, because the split is easy to miss.

Take the uncoded case with values. An observation whose code displays as "Home weight", with a Quantity of 80 kg and the comment "self reported", today gives free text joining "Home weight" and "self reported". Under the new lines QuantityText gives "80 kg", LabelledResult labels it Result, and that sits between the display text and the comment. For the coded result of less than 5 mmol/L, the value and unit stay as 5 and mmol/L, and the notes gain "<5 mmol/L" under the same label.

The common case has to stay exactly as it is. For a coded observation with a Quantity, no comparator and no components, ObservationResults adds nothing to its list, string.Join returns an empty string, and ObservationNotes returns observation.Comment itself. I test for the empty string rather than always calling Utils.JoinStrings, because that helper might turn a null comment into something else. I also filter blanks before string.Join, so nothing hangs on how another helper treats an empty list.

The types I render are Quantity, CodeableConcept, FhirString, FhirBoolean, Range and Ratio. A boolean reads as Yes or No, and one without a value gives nothing. A range with both ends reads like "3 - 5", and an open one becomes ">=3" or "<=5". A ratio needs both parts, so a titre reads "1:128". Times, periods, sampled data and attachments still yield no text; a waveform or a binary file has no sensible one-line form, and the time types can be added to the same switch if they turn out to matter.

Two small language matters need care. Numbers are formatted with CultureInfo.InvariantCulture, since otherwise a server with a comma decimal separator would write 5,6 in a clinical note; that needs the System.Globalization import. Range is written with its full stu3 qualification because newer frameworks have a System.Range and the file imports System, which would make the short name ambiguous.

Component results are labelled with the display text of the component's own code, so the lone systolic reading appears as 140 mmHg under whatever name the source gave it. If a component has no display text I write the bare result and skip the label, which beats dropping the number. Plain numbers in components are always written, whatever quantityHasField says, because AddValue is only ever given the observation's main value.

Nothing changes for callers. VisionConverter3 picks between the resource list and the single condition when it calls ToVisionData, and both of those calls stay valid as they are. What they do notice is longer notes on the affected observations. If Vision limits the length of notes or free text, that still has to be checked, though these additions are short unless the source sends a long string value.

Tests should pin the unchanged case first: a coded 80 kg gives value 80, unit kg and notes equal to the comment, including when the comment is null. Then come a coded "Positive", a comparator of each kind, an uncoded quantity, a range with one end open, and a false boolean reading No. A blood pressure with only a systolic component should show its 140 mmHg in the notes or free text, while one with both readings should still produce a CareRecordBp.

@@ -4,12 +4,14 @@
  * start (through ToMaxLength(10)) seeds the object, then FromFhir sends each resource either to
  * the blood-pressure path or through a chain of typed converters. Each converter produces a Vision
  * coded record when the FHIR code has a coding in the preferred or alternate scheme, and a
- * free-text record when it has neither. Records gather through the base Add, and the base
+ * free-text record when it has neither. Observation results that the structured fields cannot hold
+ * are written out in the notes or free text. Records gather through the base Add, and the base
  * ToVisionData builds the payload from the patient's entity id and date of birth.
  */
 extern alias stu3;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common;
 using Fhir3;
@@ -85,7 +87,8 @@
             var sys = BloodPressureLink3.ComponentValue(observation.Component, BloodPressureType.Systolic);
             var dia = BloodPressureLink3.ComponentValue(observation.Component, BloodPressureType.Diastolic);
             // If either systolic or diastolic is missing, the observation is treated as an
-            // ordinary observation instead of a blood-pressure pair.
+            // ordinary observation instead of a blood-pressure pair. The reading that is present
+            // is then kept as a component result in the notes or free text.
             if (sys == null || dia == null)
             {
                 AddObservation(resource);
@@ -116,10 +119,11 @@
             if (observation == null) return false;
 
             var coding = ToVisionCoding(observation.Code);
-            // An observation with no recognised coding keeps its code's display text and its
-            // comment as joined free text, so the information is not lost.
+            // An observation with no recognised coding keeps its code's display text, its results
+            // and its comment as joined free text, so the information is not lost.
             if (coding == null)
-                Add(ToFreeText(DateUtils.ToFhirDateString(observation.Issued), observation.Code, observation.Comment));
+                Add(ToFreeText(DateUtils.ToFhirDateString(observation.Issued), observation.Code,
+                    ObservationNotes(observation, quantityHasField: false)));
             else
                 Add(FromObservation(observation, coding));
 
@@ -223,11 +227,11 @@
             {
                 eventdate = DateUtils.ToFhirDateString(observation.Issued),
                 code = coding,
-                notes = observation.Comment
+                notes = ObservationNotes(observation, quantityHasField: true)
             };
 
-            // Only Quantity values are recorded; values of any other FHIR type are ignored by the
-            // cast.
+            // Only Quantity values fit the value and unit fields; the cast skips any other FHIR
+            // type, which ObservationNotes has already written into the notes where it can.
             AddValue(entry, observation.Value as Quantity);
             return entry;
         }
@@ -343,10 +347,97 @@
             // A quantity without a numeric value leaves the entry unchanged. The unit is added
             // only when text is present, as a coding that carries only that display text.
             if (qty == null || !qty.Value.HasValue) return;
+            // A comparator such as "<" is not stored here; ObservationNotes puts it in the notes.
             entry.value = qty.Value;
 
             if (string.IsNullOrEmpty(qty.Unit)) return;
             entry.unit = VisionCoding.Create(null, null, qty.Unit, null);
+        }
+
+        /// <summary>
+        /// The results that no structured field carries, followed by the comment. quantityHasField
+        /// is true when the record stores a plain numeric value itself.
+        /// </summary>
+        private static string ObservationNotes(Observation observation, bool quantityHasField)
+        {
+            var results = ObservationResults(observation, quantityHasField);
+            return string.IsNullOrEmpty(results)
+                ? observation.Comment
+                : Utils.JoinStrings(results, observation.Comment);
+        }
+
+        private static string ObservationResults(Observation observation, bool quantityHasField)
+        {
+            var results = new List<string>();
+
+            // A number with a comparator is repeated in the text, because the value field alone
+            // would show "<5" as 5.
+            var quantity = observation.Value as Quantity;
+            var isRecorded = quantityHasField && quantity != null && quantity.Comparator == null;
+            if (!isRecorded)
+                results.Add(LabelledResult("Result", observation.Value));
+
+            // Component values never have a field of their own, so they are always written out.
+            if (observation.Component != null)
+                results.AddRange(observation.Component.Select(
+                    component => LabelledResult(component.Code?.DisplayValue(), component.Value)));
+
+            return string.Join(", ", results.Where(result => !string.IsNullOrEmpty(result)));
+        }
+
+        private static string LabelledResult(string label, Element value)
+        {
+            var text = ResultText(value);
+            if (string.IsNullOrEmpty(text)) return null;
+            return string.IsNullOrEmpty(label) ? text : text.AddLabel(label);
+        }
+
+        private static string ResultText(Element value)
+        {
+            // Types without a sensible one-line form, such as sampled data, give null.
+            switch (value)
+            {
+                case Quantity quantity: return QuantityText(quantity);
+                case CodeableConcept concept: return concept.DisplayValue();
+                case FhirString text: return text.Value;
+                case FhirBoolean flag: return flag.Value == null ? null : flag.Value == true ? "Yes" : "No";
+                // Qualified in full so that it cannot be confused with System.Range.
+                case stu3::Hl7.Fhir.Model.Range range: return RangeText(QuantityText(range.Low), QuantityText(range.High));
+                case Ratio ratio: return RatioText(QuantityText(ratio.Numerator), QuantityText(ratio.Denominator));
+                default: return null;
+            }
+        }
+
+        private static string QuantityText(Quantity qty)
+        {
+            if (qty == null || !qty.Value.HasValue) return null;
+
+            var number = ComparatorText(qty.Comparator) + qty.Value.Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(qty.Unit) ? number : number + " " + qty.Unit;
+        }
+
+        private static string ComparatorText(Quantity.QuantityComparator? comparator)
+        {
+            switch (comparator)
+            {
+                case Quantity.QuantityComparator.LessThan: return "<";
+                case Quantity.QuantityComparator.LessOrEqual: return "<=";
+                case Quantity.QuantityComparator.GreaterOrEqual: return ">=";
+                case Quantity.QuantityComparator.GreaterThan: return ">";
+                default: return null;
+            }
+        }
+
+        private static string RangeText(string low, string high)
+        {
+            // FHIR range limits are inclusive, so an open range keeps its one limit as >= or <=.
+            if (low == null) return high == null ? null : "<=" + high;
+            return high == null ? ">=" + low : low + " - " + high;
+        }
+
+        private static string RatioText(string numerator, string denominator)
+        {
+            return numerator == null || denominator == null ? null : numerator + ":" + denominator;
         }
 
         private static string AllergyNotes(AllergyIntolerance allergy)
